The dish geometry only works for setups that measure from the outer corner of the dish. The reported centre is always half the outer diameter along X and Y, so anyone whose stage is zeroed on the middle of the dish gets a point that is off by a full outer radius in both directions and has to correct it by hand. Let a dish say whether its origin lies at the outer corner or in the middle, and have its centre follow that choice. Dishes that say nothing must keep reporting exactly the centre they report today.

The class summary states the limitation openly: Center assumes the dish's origin is at its outer corner, not its middle. The getter bears that out. It builds a Point3d from half of OuterDiameter on X, the same on Y, and SurfaceHeight on Z, with no input that could alter the first two. The assumption is therefore fixed in the arithmetic, and a caller working in a frame zeroed on the middle of the dish has no way to tell the object so.

A concrete case shows the cost. With an OuterDiameter of 86 and a SurfaceHeight of 1.2, Center gives (43, 43, 1.2) today. For a stage whose zero is the outer corner that is right. For a stage zeroed on the middle, the true answer is (0, 0, 1.2), and a print placed at the reported point lands 43 units away on each axis, which is out past the wall of the dish. The height is right in both frames, so only X and Y need to depend on the origin.

I want the dish itself to carry this fact, because the centre is computed here and the origin is what gives that point its meaning. The alternative is that each caller subtracts half the outer diameter whenever its frame differs. That spreads the same correction over several places, and it is easy to apply twice or to forget, since nothing in the returned point says which frame it belongs to.

For the shape of the option I prefer a small enumeration with two named values, OuterCorner and Middle, over a boolean. A flag would be shorter, but an assignment reading Origin = OriginPlacement.Middle explains itself at the call site. I nest the type inside Petri because it only makes sense for a dish and because a nested name cannot collide with another type in the namespace. A free offset in X and Y would be more general, yet it would ask the caller to work out numbers that the dish already knows, and the documented assumption only distinguishes corner from middle.

Compatibility rests on the default. OuterCorner is given the value zero explicitly, so a Petri that is constructed without touching Origin has that placement simply because its backing field starts at zero. Center then goes through the same expression as now, and a diameter of 86 still yields 43 on both axes. With Middle selected, the getter returns zero for X and Y and takes Z from SurfaceHeight as before.

The existing expression casts the diameter to float before halving it, and the comment there admits that precision is lost. I leave the cast in place for the corner case. Removing it would shift the result slightly for diameters that a float cannot hold exactly, such as 86.1, and that would be a different result for callers who have asked for nothing new. The middle case has no such concern, because it does not use the diameter at all and returns exact zeros.

An enumeration variable can hold a number that matches no named value if someone casts an integer to it. The getter tests for Middle and treats everything else as the outer corner, so such a value falls back to the long-standing behaviour. I do not add a check in the setter: the neighbouring SurfaceHeight setter simply stores what it is given, and a lone exception here would be out of step with it. Because Center is computed on every read, changing Origin or OuterDiameter afterwards takes effect on the next read, with nothing to refresh.

The comments have to move with the code. The class summary would become false if it went on saying that the corner is always assumed, so it now names the corner as the default and points to Origin. The summary of Center says that the point is measured from the chosen origin. Beveled100 has no summary at all, so I give it one stating that the preset's origin is at the outer corner and that a caller can set Origin on the dish it receives.

One thing still has to be checked elsewhere. Petri has public settable properties, so it is possible that some part of the program saves it through a serializer. In that case the new property would probably appear as an additional entry, and data written earlier would lack it. A missing entry should leave the field at OuterCorner, which is the right reading of older data, but I would confirm that before relying on it.

Tests should pin down both frames. A dish with OuterDiameter 86 and SurfaceHeight 1.2 that never sets Origin must report (43, 43, 1.2), and the same dish with Middle must report (0, 0, 1.2). Switching it back to OuterCorner must restore the first result. A further case should change OuterDiameter while Middle is selected and confirm that X and Y stay at zero, and one more should confirm that Beveled100 starts out with OuterCorner.

@@ -3,10 +3,26 @@
    using CALBETOR.Core.Geometry;
 
    /// <summary>
-   /// Dish geometry; Center assumes the dish's origin is at its outer corner, not its middle.
+   /// Dish geometry. Unless told otherwise, the dish's origin is taken to be at its outer corner;
+   /// set <see cref="Origin" /> when positions are measured from the middle of the dish instead.
+   /// <see cref="Center" /> follows that choice.
    /// </summary>
    public class Petri
    {
+      /******************************************************************/
+
+      /// <summary>The places on a petri dish at which its origin can lie.</summary>
+      public enum OriginPlacement
+      {
+         /// <summary>
+         /// The corner of the square that encloses the outer wall. This is the default.
+         /// </summary>
+         OuterCorner = 0,
+
+         /// <summary>The middle of the dish.</summary>
+         Middle = 1
+      }
+
       /******************************************************************/
 
       /// <summary>A referenced member field for the <see cref="OuterDiameter" /> property.</summary>
@@ -20,6 +36,9 @@
 
       /// <summary>A referenced member field for the <see cref="SurfaceHeight" /> property.</summary>
       private double surfaceHeight;
+
+      /// <summary>A referenced member field for the <see cref="Origin" /> property.</summary>
+      private OriginPlacement origin;
 
       /******************************************************************/
 
@@ -61,20 +80,45 @@
          }
       }
 
-      /// <summary>Gets the centre of the petri dish at the height of its surface.</summary>
+      /// <summary>
+      /// Gets or sets the place on the petri dish from which X and Y are measured.
+      /// </summary>
+      /// <value>The Origin; the outer corner unless set.</value>
+      public OriginPlacement Origin
+      {
+         get { return this.origin; }
+         set { this.origin = value; }
+      }
+
+      /// <summary>
+      /// Gets the centre of the petri dish at the height of its surface, measured from
+      /// <see cref="Origin" />.
+      /// </summary>
       /// <value>The Center.</value>
       public Point3d Center
       {
          get
          {
-            // The centre is half the outer diameter on both X and Y. The value is cast to float
-            // first, so precision is lost: for 86 this gives (43, 43, SurfaceHeight).
+            // With the origin in the middle, the centre has no offset on X and Y.
+            if (this.origin == OriginPlacement.Middle)
+            {
+               return new Point3d(0d, 0d, this.SurfaceHeight);
+            }
+
+            // From the outer corner, the centre is half the outer diameter on both X and Y. The
+            // value is cast to float first, so precision is lost: for 86 this gives
+            // (43, 43, SurfaceHeight).
             return new Point3d((float)OuterDiameter / 2d, (float)OuterDiameter / 2d, this.SurfaceHeight);
          }
       }
 
       /******************************************************************/
 
+      /// <summary>
+      /// Gets a beveled petri dish with its origin at the outer corner. Set
+      /// <see cref="Origin" /> on the returned dish to measure from its middle.
+      /// </summary>
+      /// <value>The beveled petri dish.</value>
       public static Petri Beveled100
       {
          get
